The palette collection carries more scaffolding than its job needs. The same check-and-notify block is written out after adding, removing and removing by index, the change event is spelled out by hand, an empty constructor does nothing, and XML loading has a needless nesting level and temporary. Anyone changing how subscribers are told must keep several copies in step. Please say each thing once. Callers should see the same members, exceptions, loading results and notifications, in the same order. Subscribing must stay thread-safe, though it need not lock the collection itself any more.

Add, Remove and RemoveAt all end the same way. Each one changes base.List, then tests oEventHandler for null and, if something is subscribed, calls it with the collection as the argument. The three blocks are identical, so they express one rule in three places. Nothing is wrong with the results today; the weakness is that a future change to the notification has to be made three times, and missing one place would still compile.

The event itself adds to this. OnCollectionChange has handwritten accessors whose bodies only do += and -= on a private delegate field, each marked with MethodImplOptions.Synchronized. That is what the language already supplies for an event declared without accessors: a hidden delegate field and thread-safe add and remove. The handwritten form therefore gives readers two names for one thing, the public OnCollectionChange and the private oEventHandler, with no extra behaviour inside the accessors.

So I declare OnCollectionChange as an ordinary event of the same delegate type and the same public visibility. Code that subscribes with += or unsubscribes with -= compiles as it does now. Inside the class I can test the event for null and invoke it by its public name, so the separate field has no purpose. Outside the class it still can only be subscribed to or unsubscribed from, just as before, because the present accessors expose nothing more either.

The one subtle point is locking. The Synchronized attribute on an instance accessor takes a lock on the collection object. Compilers from C# 4 onward generate a compare-and-exchange loop for a plain event instead, while older ones generate a lock on the instance. Either way two threads subscribing at once do not lose a handler. The only difference would be for code that locks the collection itself to hold off subscribers, which is probably nobody, and the task allows for it.

With the accessors gone, MethodImpl and MethodImplOptions are no longer needed for the event, and they are the reason for importing System.Runtime.CompilerServices. I drop that import with them. The doc comment over the field also has to go, since it describes synchronized accessors locking on this instance. In its place I put a comment that says when the event is raised and what it passes, which is what a subscriber wants to know.

The repeated block becomes one private method, RaiseCollectionChange. It makes the same null test and the same call with this as the argument. Each of the three public methods calls it straight after its list operation, so a handler still finds the list already changed. If the list operation throws, for instance RemoveAt with an index out of range, control never reaches the call and nobody is notified, which is exactly how it works now.

There is another route I weigh: CollectionBase offers hooks such as OnInsertComplete and OnRemoveComplete, and raising the event there would also put it in one place. I reject it because the hooks run for every list operation, including ones that go through the IList interface or Insert without touching these three methods. Subscribers would then hear about changes that these methods do not announce today. That may be a reasonable feature, but it is a change in behaviour and not a simplification.

I also leave the double read of the delegate as it is. The present code tests the field and then reads it again to call it, so a handler removed by another thread between the two could in theory leave a null call. The new method keeps that same shape. Taking a local copy first would alter what happens in that race, and it is a separate decision; with a single method it is at least now a decision that can be made in one spot.

The public constructor takes no arguments and has an empty body. When a class declares no constructor at all, the compiler supplies a public parameterless one that calls the base constructor, which is the same thing. Code that writes new ChartSeriesCustomPaletteCollection() is unaffected. Should someone add a constructor with parameters later, they would have to restore the parameterless one, but I see no reason to keep an empty one in anticipation of that.

LoadFromXml wraps all its work in a test for xmlNodeList.Count greater than zero, and declares a palette variable that is assigned on each pass only to call its own LoadFromXml. I turn the test round into an early return for a count of zero, so the clearing and the loop sit one level out, and I call LoadFromXml directly on the new ChartSeriesPalette. The order stays the same: construct, cast the node to XmlElement, load, add. The comment above still holds, because an empty list still leaves the palettes in place.

Take a collection with one palette and one subscribed handler, and load from a node list whose first node has two children with distinct names. Under the present lines the count is above zero, Clear empties the list, and two passes through Add leave two palettes and call the handler twice, first with one palette in the list and then with two. Under the new lines the count is not zero, so the return is skipped, and the same Clear and two Add calls give the same list and the same two calls.

Now take the same collection and an empty node list. Today the condition is false, so nothing happens: the single palette stays and the handler is not called. After the change the method returns before Clear, with the same outcome. A child node that is not an element, such as a comment, still fails on the cast to XmlElement after any earlier children have been added, because the cast stays inside the loop in both forms.

Tests should pin what a subscriber sees. One handler should get exactly one call, with the collection as argument, after each of Add, Remove and RemoveAt, and none after it unsubscribes. Those three methods should also work with no handler at all. A rejected palette, the case with the message about a non unique name, should throw without a call, since the throw comes before the list is touched. For loading, the two examples above are enough, counting both palettes and calls.

@@ -10,7 +10,6 @@
 {
 	using System;
 	using System.Collections;
-	using System.Runtime.CompilerServices;
 	using System.Xml;
 
 	public class ChartSeriesCustomPaletteCollection : System.Collections.CollectionBase
@@ -28,23 +27,9 @@
 		}
 
         /// <summary>
-        /// Handler list behind OnCollectionChange; the synchronized accessors lock on this instance
-        /// while handlers are added or removed.
+        /// Raised after Add, Remove and RemoveAt, with this collection as the argument.
         /// </summary>
-        private CollectionChange oEventHandler;
-        public event CollectionChange OnCollectionChange
-        {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                oEventHandler += value;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                oEventHandler -= value;
-            }
-        }
+        public event CollectionChange OnCollectionChange;
 
         public void Add(ChartSeriesPalette element)
         {
@@ -55,33 +40,31 @@
                 throw new Exception("Non unique name for palette in collection.");
             }
             base.List.Add(element);
-            if (this.oEventHandler != null)
-            {
-                this.oEventHandler(this);
-            }
+            this.RaiseCollectionChange();
         }
 
         public void Remove(ChartSeriesPalette element)
         {
             base.List.Remove(element);
-            if (this.oEventHandler != null)
-            {
-                this.oEventHandler(this);
-            }
+            this.RaiseCollectionChange();
         }
 
         public void RemoveAt(int index)
         {
             base.List.RemoveAt(index);
-            if (this.oEventHandler != null)
+            this.RaiseCollectionChange();
+        }
+
+        /// <summary>
+        /// Tells the OnCollectionChange subscribers, if there are any, that the list has changed.
+        /// </summary>
+        private void RaiseCollectionChange()
+        {
+            if (this.OnCollectionChange != null)
             {
-                this.oEventHandler(this);
+                this.OnCollectionChange(this);
             }
         }
-
-		public ChartSeriesCustomPaletteCollection()
-		{
-		}
 
 		public ChartSeriesPalette Get(string name)
 		{
@@ -108,15 +91,15 @@
         {
             // An empty node list leaves the current palettes in place; otherwise they are cleared
             // and only the first node's children are read.
-            if (xmlNodeList.Count > 0)
+            if (xmlNodeList.Count == 0)
             {
-                this.Clear();                
-                ChartSeriesPalette palette;
-                foreach (XmlNode node in xmlNodeList[0].ChildNodes)
-                {
-                    palette = new ChartSeriesPalette();
-                    this.Add(palette.LoadFromXml((XmlElement)node));
-                }
+                return;
+            }
+
+            this.Clear();
+            foreach (XmlNode node in xmlNodeList[0].ChildNodes)
+            {
+                this.Add(new ChartSeriesPalette().LoadFromXml((XmlElement)node));
             }
         }
 
